The check in NtsTextService that decides whether a style counts as non-translatable packs a null test, a presence test and a negated value test into one return expression, and its comment has to untangle the cases in prose. Please make the rule readable step by step, so that nobody misreads the negation and flips it by accident. Results for every style id, and which style questions get asked and when, must stay as they are.

StyleContainsNonTranslatableProperty answers with a single expression. It first requires a non-null styleId, then asks _styleContext.StyleContainsNtsProperty, and finally negates _styleContext.StyleContainsNtsPropertyWithTrueValue. The logic is correct by its own comment, but three different concerns share one statement, and the last of them sits at the far end of a long line behind an exclamation mark. The summary above it makes up for this by listing the cases in words.

The polarity is what makes this worth untangling. A reader who sees a method about a non-translatable property would easily expect a true value to give true, whereas here the property has to be present and must not be true. That surprise deserves a name and a place of its own. I split the work in two: the override deals only with the missing id, and a private method, HasNtsPropertyNotSetToTrue, deals only with what the style says about the property. The override then reads as a guard followed by one question, and its summary can shrink to match.

I considered storing the two answers in local booleans and combining them at the end. That reads well, but it would ask StyleContext for the true value even when the property is absent, which the present short-circuit never does. I can't assume the second query is harmless or cheap for a style without the property; that would have to be checked in StyleContext. Early returns keep the same order and the same stopping points, so the question doesn't arise. Simply breaking the expression over more lines would leave the negation as unexplained as it is now.

Take a null id first. Today the left operand is false, so the result is false and neither query runs; with the guard, the method returns false before reaching the helper, again with no query. Now take a style whose nts property is present and set to false. Today the operands are true, true and the negation of false, giving true; in the new form the guard lets the id through, the presence test passes, and the negated value test returns true. If that property is set to true instead, both forms return false after asking both questions.

A style without the property is the remaining case: both forms ask only the presence question and return false. An empty string is not null, so it still goes to StyleContext as it does now. The signature of the override is untouched, and the new method is private, so MathTextRoute and ParagraphPropertiesEndRoute, which each hold an NtsTextService, need no change. The opening comment of the file says that StyleContext answers the style questions; that remains true, but I extend it to say where those answers are combined, since that is now a separate method. ConvertTagPair keeps passing NonTranslatableStyle and false.

A test should pin down the four cases: null id, property absent, property present but not true, and property true, with only the third giving true. It should also confirm that a null id triggers no query and that an absent property never leads to the true-value query, because those are the details a later tidy-up could lose without changing any result.

@@ -2,7 +2,8 @@
  * Adapts PlaceholderTextService to the "nts" formatting type, while the base class drives the
  * processing. This class supplies the formatting name, the test for which style counts as
  * non-translatable, and how a matching tag pair is converted. Both of the last two steps depend on
- * injected collaborators: StyleContext answers the style questions and
+ * injected collaborators: StyleContext answers the style questions, which
+ * HasNtsPropertyNotSetToTrue combines into one answer, and
  * ConvertTagPairTextToPlaceholderService does the conversion.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -33,14 +34,17 @@
         }
 
         /// <summary>
-        /// True only for a non-null style id whose style has an nts property that is not set to
-        /// true. A style without the property gives false, and so does one whose property is true.
-        /// A null id returns false without querying the style context.
+        /// A null id returns false without querying the style context. For any other id the nts
+        /// property of the style decides.
         /// </summary>
         protected override bool StyleContainsNonTranslatableProperty(string styleId)
         {
-            return (styleId != null) && 
-                _styleContext.StyleContainsNtsProperty(styleId) && !_styleContext.StyleContainsNtsPropertyWithTrueValue(styleId);
+            if (styleId == null)
+            {
+                return false;
+            }
+
+            return HasNtsPropertyNotSetToTrue(styleId);
         }
 
         /// <summary>
@@ -52,5 +56,20 @@
             _convertTagPairTextToPlaceholderService.ConvertTagPair(elementsContainer,
                                                                    WordFormattingConstants.ReasonToSkipText.NonTranslatableStyle, false);
         }
+
+        /// <summary>
+        /// The property has to be present and must not be true: a style without it gives false,
+        /// and so does one whose property is true. The value is only queried when the property
+        /// is present.
+        /// </summary>
+        private bool HasNtsPropertyNotSetToTrue(string styleId)
+        {
+            if (!_styleContext.StyleContainsNtsProperty(styleId))
+            {
+                return false;
+            }
+
+            return !_styleContext.StyleContainsNtsPropertyWithTrueValue(styleId);
+        }
     }
 }
